When a TiltUpdate subscriber throws, the subscribers after it never get that reading, and the exception travels back out through the tilt callback into whatever delivered the reading. One faulty listener can therefore silence the others or break the delivery itself.

Every subscriber should get each reading whatever the others do, and a subscriber's exception should no longer reach the code that raised the event. The failure must still be visible: write it to the trace output as an error that names the subscriber and includes the exception. A subscriber that keeps failing should be reported once, then again only after it has recovered or resubscribed.

Today raise_TiltUpdate takes a local copy of tilt_update_handler and, if it is not null, calls it as a single multicast delegate. A multicast call runs its subscribers in order and stops at the first one that throws. Nothing around that call catches anything, so the exception ends the delivery for everyone later in the list and goes on to the caller.

The caller is what makes this worse than an ordinary event. FireOnTiltUpdate is registered with the_api as a TiltUpdateCallback, and the U1 marshalling on in_range is there to match a one-byte bool, so the call probably arrives from native code. A managed exception unwinding through a native frame is at best unpredictable and can take the process down. The subscriber's author gets a crash far from the faulty handler, and the code that produced the reading can do nothing useful with the exception.

Take three subscribers A, B and C and a reading of x 0.2, y -0.1, in_range true, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the exception leaves raise_TiltUpdate. Under the new lines A runs, B throws and is reported, C receives the same args object, and raise_TiltUpdate returns normally. If B throws again on the next reading, A and C are served again and nothing further is written. With no subscribers the method returns straight away, just as the null check makes it do nothing now.

The containment belongs in the loop over the invocation list, not in FireOnTiltUpdate. A single catch around the whole raise would keep the exception away from the callback, but C would still miss its reading, because the multicast call has already stopped by then. Calling each entry of GetInvocationList in its own try solves both halves at once. The snapshot in eh still decides who is called, so the order of subscribers and the protection against a concurrent unsubscribe remain as they are.

I also consider collecting the exceptions and throwing them together once everyone has been served. That would be fair to the other subscribers, but it would still push an exception through the callback, which is the part with the worst consequences. Raising a separate error event is another route, but a consumer would have to know about it and subscribe, and until then the failure would vanish. Trace.TraceError needs no cooperation from anyone. It is compiled in only when the TRACE symbol is defined, which project defaults normally do, so that setting is worth checking in the build.

Tilt readings probably arrive at a steady, high rate, so a handler with a permanent fault would write a full stack trace for every one of them. That is why I keep failing_handlers, a list of the subscribers whose latest call failed. The first failure is written and remembered, later ones stay quiet, and a successful call clears the entry so that a new fault is reported again. The message says that further failures are not reported, so nobody reads one line as a single incident. A plain List is enough, since the number of subscribers should be small and delegate equality already compares target and method.

The list can be touched by the callback and by threads that unsubscribe, so it needs the same lock as the subscriber field. The remove accessor is marked Synchronized, which for an instance member means locking this, and the new blocks take lock (this) to match. Subscribers and trace listeners are called outside those blocks, so foreign code never runs while these lines hold the lock. The cost is a short, normally uncontended lock for each subscriber on each reading.

Unsubscribing has to forget the failure as well. Otherwise the list would keep a dead subscriber alive, and its first failure after resubscribing would go unreported. The value passed to remove may be null or may combine several handlers, so I skip null and clear each entry of its invocation list. There is also a handler that unsubscribes itself and then throws in the same call: by then the accessor has already run, so the reporting code writes the error but remembers the handler only if it is still subscribed.

One consequence needs to be plain: code that raises the event and relies on catching a subscriber's exception will no longer see it. I accept that, because the registered callback is the path that matters and has no sensible way to handle such an exception. What remains outside this protection is a trace listener that itself throws, which I leave alone, since a broken listener is a fault in the diagnostics setup and not in tilt delivery.

A test should subscribe three handlers with the middle one throwing, fire a reading, and check that the outer two receive it and that FireOnTiltUpdate returns. With a trace listener attached, it should see one error naming the middle handler after two failing readings, and a second error once that handler has succeeded and then failed again. Two more cases are worth pinning down: unsubscribing and resubscribing a failing handler makes its next failure visible, and a handler that removes itself before throwing is reported on both occasions if it is added back.

@@ -1,11 +1,14 @@
 /*
  * Publishes tilt readings through the TiltUpdate event. FireOnTiltUpdate packs x, y and an
  * in-range flag into TiltUpdateEventArgs, and raise_TiltUpdate calls the subscribers present at
- * that moment. Subscriber changes happen under the instance lock, and the api constructor stores
+ * that moment one by one, so that a failing subscriber neither stops the others nor throws into
+ * the caller. Subscriber changes and the list of failing subscribers are guarded by the instance
+ * lock, and the api constructor stores
  * the_api before SetupEvents runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GarroDex.Interfaces;
 
@@ -17,6 +20,9 @@
 
         private GarroDexApiSingleton the_api;
         private EventHandler<TiltUpdateEventArgs> tilt_update_handler;
+
+        // Subscribers whose latest call threw and has been reported. Guarded by the instance lock.
+        private readonly List<System.Delegate> failing_handlers = new List<System.Delegate>();
 
         #endregion
         #region Constructor
@@ -41,7 +47,9 @@
 
         /// <summary>
         /// MarshalAs U1 on in_range matches the one-byte bool in TiltUpdateCallback. The three
-        /// values go into the args unchanged.
+        /// values go into the args unchanged. This method is the target of the registered callback,
+        /// so exceptions from subscribers are reported by raise_TiltUpdate and do not come back
+        /// through here.
         /// </summary>
         internal void FireOnTiltUpdate(float x, float y, [MarshalAs(UnmanagedType.U1)] bool in_range)
         {
@@ -75,6 +83,13 @@
                 // Removing the last subscriber sets the field back to null; removing a handler
                 // that was never added changes nothing.
                 tilt_update_handler = (EventHandler<TiltUpdateEventArgs>)System.Delegate.Remove(tilt_update_handler, value);
+
+                // Forget earlier failures, so that a handler that is added again is reported again.
+                if (null != value)
+                {
+                    foreach (System.Delegate handler in value.GetInvocationList())
+                        failing_handlers.Remove(handler);
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -85,8 +100,51 @@
             // The local copy prevents a concurrent unsubscribe from nulling the field between the
             // check and the call.
             EventHandler<TiltUpdateEventArgs> eh = tilt_update_handler;
-            if (null != eh)
-                eh(sender, e);
+            if (null == eh)
+                return;
+
+            // Each subscriber gets its own try, so that one failure does not cost the others the
+            // reading.
+            foreach (EventHandler<TiltUpdateEventArgs> handler in eh.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    ReportSubscriberFailure(handler, ex);
+                    continue;
+                }
+
+                // The subscriber works (again), so its next failure is worth a report.
+                lock (this)
+                {
+                    failing_handlers.Remove(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the first of a run of failures of one subscriber. Readings arrive continuously, so
+        /// the failures that follow stay quiet until the subscriber succeeds or is removed.
+        /// </summary>
+        private void ReportSubscriberFailure(System.Delegate handler, Exception error)
+        {
+            lock (this)
+            {
+                if (failing_handlers.Contains(handler))
+                    return;
+
+                // A handler that unsubscribed during the call is reported but not remembered.
+                if (null != tilt_update_handler
+                    && Array.IndexOf(tilt_update_handler.GetInvocationList(), handler) >= 0)
+                    failing_handlers.Add(handler);
+            }
+
+            Trace.TraceError(
+                "TiltUpdate subscriber {0}.{1} threw an exception. Further failures are not reported until it succeeds or is added again. {2}",
+                handler.Method.DeclaringType, handler.Method.Name, error);
         }
 
         #endregion
